The permission-users tests depend on the order of a bare `Guid[]` returned by the seeding helper. The filter test picks its request and its expected result with `ids[1..]` and `ids[1..3]`, and a comment has to warn that the order matters. Reordering the seeded users would quietly change what that test checks.

The `GetPermissionUsersAsync` assertions also repeat the same branch, permission and user-name projection in every call. That hides which input each check varies.

I want the seeded users referred to by role, not by position, and each query assertion to show only what it changes. No check may be weakened. The claim that "anna" matches three holders should be asserted rather than only stated in a comment.

Today `SeedAsync` creates seven users and returns their ids as a `Guid[]`. The order is direct, byRole, byBranchRole, inactive, otherProvider, otherBranch, otherPermission. The filter test relies on that order twice. It passes `ids[1..]` as the request, which is every user except direct. It expects `ids[1..3]`, which is byRole and byBranchRole. A comment above the return statement spells out the dependency, and that is a sign the structure is carrying meaning the types do not. If someone inserts a new case in the middle of the seed, or swaps two lines, the slices still compile. The test then asserts something other than what its name and comments say. Nothing fails loudly.

The second awkwardness is in the two `GetPermissionUsersAsync` tests. Every call repeats `Store.GetPermissionUsersAsync(_branchId, Permission, ...)`. Every result is then unwrapped with either `users.Select(u => u.UserName)`, `Assert.Single(...).UserName`, or `.Count`. What actually varies between the assertions is the filter text, the count, and once the permission name. Those arguments sit in the middle of each line and are easy to miss.

For the ids I return a small private positional record with one `Guid` per seeded user, named after the case it represents. It is a record because the test only reads the values. A named tuple would also work, but seven elements in a tuple type repeated in the method signature reads worse than one declaration next to the field. A dictionary keyed by user name would bring back stringly-typed lookups. The filter test then builds its request explicitly from the six non-direct users and expects `{ ByRole, ByBranchRole }` by name. The comment about slicing becomes false and goes away. The doc comment on the seeding method says nothing about the return shape, so it stays accurate.

To keep the ordering logic in the filter test honest, I still sort the store's result by position in the request array, as today. The comment now says "position in the request" instead of "position in ids". The existing test deliberately does not assert the store's order, and I keep it that way. Comparing against `new[] { seeded.ByRole, seeded.ByBranchRole }` after ordering by index in `requested` gives the same check as before. Byrole sits at index 0 and byBranchRole at index 1 of `requested`, exactly as they sat at 1 and 2 of `ids`. The empty-request assertion stays as it is.

For the queries I add a helper that calls `GetPermissionUsersAsync` against `_branchId`. It takes the filter, the count and an optional permission defaulting to `Permission`, and returns the user names as an array in the store's order. Every assertion then compares a literal array of names against that helper. This also makes the assertions no looser. `Assert.Single(x).UserName == "byrole"` fails on any count other than one or on a wrong name. `Assert.Equal(new[] { "byrole" }, names)` fails in exactly the same situations, and it reports the whole list on failure, which is more useful.

Some cases are worth walking through with their values. With filter `" ung "` and count 10, the current code returns a one-element list whose single user name is "byrole". The new form compares `["byrole"]` against the same list projected to names, so the result is identical. With filter null and count 500 after the extra hundred grants, the current code checks `.Count == 100` on the user list. The new code checks `.Length == 100` on the projected array, which has the same number of elements. With the permission "Nobody.Has", both versions assert an empty result. The only difference is that the new one passes the permission through the helper's optional parameter.

The comment before the count-0 check says "anna" matches three holders. Today only the clamped case is asserted. I add one assertion that `HolderNamesAsync("anna", 10)` yields bybranchrole, byrole and direct in that order. Direct matches through its name Joanna, and the other two through the name Anna. This sharpens the test by making the comment's premise checked. The following count-0 assertion becomes more convincing too, because "returns only the first of three" is then demonstrated rather than assumed.

There are edge cases to consider. The helper passes `null` straight through as the filter, as the tests do today, so the store's handling of a missing filter is exercised unchanged. The default permission parameter means the existing calls do not need to name `Permission`. The "Nobody.Has" case overrides it explicitly. Seeding still mutates `inactive.IsActive` after insert and still adds the role to `byRole.Roles`. I do not touch any of that, because the expected results depend on it behaving as it does now.

Nothing outside the test class calls `SeedAsync` or the new members. They are all private, so changing the return type from `Guid[]` to the record affects only these three tests. The first test ignores the return value, and the filter test is rewritten to use it. The file already imports `System.Linq`, so `Select` and `ToArray` in the helper need no new `using`. File-scoped namespaces show the language version supports records.

After this, the tests pin down the same behaviour as before. Active holders come back by direct, role and branch-role grants in ascending user-name order. The filter matches user name, name or surname after trimming. The count is clamped to at least 1 and at most 100. An unknown permission gives nothing. Filtering keeps only requested users who qualify. The tests also now assert the full "anna" match set. Reordering the seed lines can no longer silently retarget the filter test.

@@ -22,6 +22,19 @@
     /// </summary>
     private Guid _branchId;
 
+    /// <summary>
+    /// The ids of the users that SeedAsync creates, one per way of holding the permission or missing it.
+    /// </summary>
+    private sealed record SeededUsers(Guid Direct, Guid ByRole, Guid ByBranchRole, Guid Inactive, Guid OtherProvider, Guid OtherBranch, Guid OtherPermission);
+
+    /// <summary>
+    /// Queries the holders of a permission in _branchId and returns their user names in the store's order.
+    /// </summary>
+    private async Task<string[]> HolderNamesAsync(string filter, int maxCount, string permission = Permission)
+    {
+        return (await Store.GetPermissionUsersAsync(_branchId, permission, filter, maxCount)).Select(u => u.UserName).ToArray();
+    }
+
     private async Task<IdentityUser> AddUserAsync(string userName, string name, string surname = "")
     {
         // Name and Surname are set because the search filter matches on them as well as on the
@@ -37,7 +50,7 @@
     /// <summary>
     /// Each way of holding the permission, and each way of not holding it.
     /// </summary>
-    private async Task<Guid[]> SeedAsync()
+    private async Task<SeededUsers> SeedAsync()
     {
         _branchId = await CreateBranchAsync("North");
         var otherBranchId = await CreateBranchAsync("South");
@@ -70,9 +83,7 @@
         // Only the U and R providers count; a grant under C does not make its user a holder.
         await GrantAsync("C", otherProvider.Id.ToString());
         await GrantAsync("U", otherPermission.Id.ToString(), "Orders.Delete");
-        // The order of ids matters: FilterPermissionUsersAsync slices them, so ids[1..3] is byRole
-        // and byBranchRole.
-        return new[] { direct.Id, byRole.Id, byBranchRole.Id, inactive.Id, otherProvider.Id, otherBranch.Id, otherPermission.Id };
+        return new SeededUsers(direct.Id, byRole.Id, byBranchRole.Id, inactive.Id, otherProvider.Id, otherBranch.Id, otherPermission.Id);
     }
 
     [Fact]
@@ -80,10 +91,8 @@
     {
         await SeedAsync();
 
-        var users = await Store.GetPermissionUsersAsync(_branchId, Permission, null, 10);
-
         // Only the three active holders come back, in ascending user-name order.
-        Assert.Equal(new[] { "bybranchrole", "byrole", "direct" }, users.Select(u => u.UserName));
+        Assert.Equal(new[] { "bybranchrole", "byrole", "direct" }, await HolderNamesAsync(null, 10));
     }
 
     [Fact]
@@ -92,29 +101,31 @@
         await SeedAsync();
 
         // The search text is trimmed, and " ung " matches only the surname Young.
-        Assert.Equal("byrole", Assert.Single(await Store.GetPermissionUsersAsync(_branchId, Permission, " ung ", 10)).UserName);
-        Assert.Equal("direct", Assert.Single(await Store.GetPermissionUsersAsync(_branchId, Permission, "dir", 10)).UserName);
+        Assert.Equal(new[] { "byrole" }, await HolderNamesAsync(" ung ", 10));
+        Assert.Equal(new[] { "direct" }, await HolderNamesAsync("dir", 10));
         // "anna" matches three holders, yet a count of 0 returns one user, the first in order, so
         // the count is raised to at least 1.
-        Assert.Equal("bybranchrole", Assert.Single(await Store.GetPermissionUsersAsync(_branchId, Permission, "anna", 0)).UserName);
+        Assert.Equal(new[] { "bybranchrole", "byrole", "direct" }, await HolderNamesAsync("anna", 10));
+        Assert.Equal(new[] { "bybranchrole" }, await HolderNamesAsync("anna", 0));
         for (var i = 0; i < 100; i++)
         {
             await GrantAsync("U", (await AddUserAsync($"user{i}", "Zoe")).Id.ToString());
         }
         // There are 103 holders now, and asking for 500 returns 100, which is the upper limit on
         // the count.
-        Assert.Equal(100, (await Store.GetPermissionUsersAsync(_branchId, Permission, null, 500)).Count);
-        Assert.Empty(await Store.GetPermissionUsersAsync(_branchId, "Nobody.Has", null, 10));
+        Assert.Equal(100, (await HolderNamesAsync(null, 500)).Length);
+        Assert.Empty(await HolderNamesAsync(null, 10, "Nobody.Has"));
     }
 
     [Fact]
     public async Task FilterPermissionUsersAsync_keeps_the_requested_users_who_qualify()
     {
-        var ids = await SeedAsync();
+        var seeded = await SeedAsync();
+        var requested = new[] { seeded.ByRole, seeded.ByBranchRole, seeded.Inactive, seeded.OtherProvider, seeded.OtherBranch, seeded.OtherPermission };
 
-        // The results are sorted by position in ids, since the store's order is not asserted.
+        // The results are sorted by position in the request, since the store's order is not asserted.
         // Direct is not in the request, so it is not returned even though it qualifies.
-        Assert.Equal(ids[1..3], (await Store.FilterPermissionUsersAsync(_branchId, Permission, ids[1..])).OrderBy(x => Array.IndexOf(ids, x)));
+        Assert.Equal(new[] { seeded.ByRole, seeded.ByBranchRole }, (await Store.FilterPermissionUsersAsync(_branchId, Permission, requested)).OrderBy(x => Array.IndexOf(requested, x)));
         // An empty request list gives an empty result.
         Assert.Empty(await Store.FilterPermissionUsersAsync(_branchId, Permission, Array.Empty<Guid>()));
     }
